Score entries cannot be tuned for readability. Each one is always on screen for 2.25 seconds, and a lifetime entered on the component is overwritten whenever the entry is shown. The entry also starts losing opacity from its first moment, so the text is already dim halfway through. Designers should be able to set, per entry, how long it stays up and how much of that time it spends at full opacity before fading. Entries nobody has adjusted must look and time exactly as they do now, and odd values must not break the fade.

The lifetime of an entry is settled at the end of Reset, where timer is assigned the literal 2.25f and fadeTime goes back to zero. Since timer is a public field, it looks like something one can set on the component, but any value entered there is lost the next time the entry is shown. There is no lasting way to make one entry stay longer than another without code that writes timer after every Reset.

The second half of the need is the shape of the fade. Update computes alpha as one minus fadeTime over timer and then passes it through a Lerp that works out to its square. The opacity therefore drops fastest at the start, just when the player begins to read. At fadeTime 0.5 of 2.25, alpha is about 0.78 and the group shows about 0.60; at 1.125 it is down to 0.25. A longer lifetime alone would stretch that curve but still give no moment of full opacity.

I want two settings on the component: showSeconds for the whole lifetime, and holdSeconds for the opening part of that lifetime spent at full opacity. Making the hold part of the lifetime, not an addition to it, keeps the meaning of timer as it is: the moment after which the entry hides. The hide check at the bottom of Update then needs no change, and a designer can move the hold around without also changing how long the entry occupies the screen.

I considered simply no longer assigning timer in Reset and letting the component's own value stand. That is risky, because existing scenes and prefabs may have any number stored in timer, including zero, which has had no effect so far because Reset replaces it. Those stored numbers would suddenly matter. A new field starts from its own default of 2.25 wherever nothing is stored for it, so existing entries keep their lifetime. It also leaves timer writable after Reset, in case other code adjusts it there; Update still reads it on each pass.

For the fade itself, alpha stays at one while fadeTime is below the hold, and afterwards falls linearly over what remains of timer. The squaring Lerp stays in place, since alpha of one gives exactly one through it and the look of the fade-out is kept. With the default hold of zero, the expression reduces to one minus fadeTime over timer, so 1.125 of 2.25 still gives alpha 0.5 and a shown opacity of 0.25. With a hold of 1 and the same lifetime, fadeTime 0.5 shows full opacity, and 1.125 gives alpha 0.9 and a shown opacity of 0.81.

Odd values need care because there is now a subtraction in the divisor. A hold equal to or longer than the lifetime would make the fade length zero or negative, so in that case I skip the division; the entry stays fully opaque until its lifetime is over and then disappears without a fade. A negative hold counts as zero. A showSeconds of zero or less would make the entry vanish practically at once, so Reset raises it to at least 0.1 seconds.

The hold has to follow the same clock as the fade. Because it is measured against fadeTime, which only grows while the time scale is above 0.25, a pause freezes the hold just as it freezes the fade. The comments that say the fade runs over the whole of timer, or that Reset sets 2.25, have to be corrected too. Elsewhere, CasualtyItem objects are kept in lists and passed to a comparison method; both need only the type and its existing members, which all stay.

A test should pin the defaults first: the same opacity at 1.125 seconds as today, and hiding only once fadeTime passes 2.25. Then it should cover a hold of 1 on both sides of the boundary, a showSeconds of 4 that survives repeated Reset calls, and a hold longer than the lifetime, checking that opacity stays at one and never becomes NaN before the entry hides.

@@ -3,8 +3,9 @@
  * and then calls Reset, the entry adds that type's points to the shared static
  * MB_MainGameScript.TotalScore and may raise the main script's ScoreCombo. Reset also restarts the
  * newObjective sound and writes the new total plus a label taken from
- * MB_MainGameScript.instance.ScoreText. Update then fades the CanvasGroup over timer seconds and
- * hides the object through ResetItem.
+ * MB_MainGameScript.instance.ScoreText. Update then keeps the CanvasGroup opaque for holdSeconds,
+ * fades it over the rest of timer and hides the object through ResetItem. showSeconds and
+ * holdSeconds can be set per entry on the component.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,9 +52,22 @@
 	public bool InUse;
 
 	/// <summary>
-	/// Lifetime in seconds of a shown entry and the divisor of the fade; Reset sets it to 2.25.
+	/// Lifetime in seconds of the entry now shown, hold included; Reset sets it from showSeconds,
+	/// so a value entered on the component is overwritten.
 	/// </summary>
 	public float timer;
+
+	/// <summary>
+	/// How long the entry stays on screen each time it is shown, in seconds. Reset counts it as at
+	/// least 0.1.
+	/// </summary>
+	public float showSeconds = 2.25f;
+
+	/// <summary>
+	/// How much of the lifetime passes at full opacity before the fade starts, in seconds. At 0
+	/// the fade starts at once; from the full lifetime up, the entry disappears without a fade.
+	/// </summary>
+	public float holdSeconds = 0f;
 
 	public float alpha;
 
@@ -178,7 +192,8 @@
 		// Index 1 puts this entry second among its parent's children, which sets its place in the
 		// UI order.
 		transform.SetSiblingIndex(1);
-		timer = 2.25f;
+		// The floor keeps a zero or negative setting from hiding the entry right away.
+		timer = Mathf.Max(showSeconds, 0.1f);
 		fadeTime = 0f;
 	}
 
@@ -189,9 +204,20 @@
 		if (Time.timeScale > 0.25f)
 		{
 			fadeTime += CSTime.deltaTime;
-			alpha = 1f - fadeTime / timer;
-			// Lerp(alpha, 0, 1 - alpha) works out to alpha squared. At fadeTime 1.125 of 2.25,
-			// alpha is 0.5 and the group shows 0.25.
+			float hold = Mathf.Max(holdSeconds, 0f);
+			float fadeSeconds = timer - hold;
+			if (fadeTime < hold || fadeSeconds <= 0f)
+			{
+				// Still holding, or the hold fills the whole lifetime and leaves no time to fade.
+				alpha = 1f;
+			}
+			else
+			{
+				alpha = 1f - (fadeTime - hold) / fadeSeconds;
+			}
+			// Lerp(alpha, 0, 1 - alpha) works out to alpha squared. Without a hold, at fadeTime
+			// 1.125 of 2.25, alpha is 0.5 and the group shows 0.25. With a hold of 1, alpha is 0.9
+			// there and the group shows 0.81.
 			cg.alpha = Mathf.Lerp(alpha, 0f, 1f - alpha);
 		}
 		// This check runs even while the fade is held, but fadeTime cannot grow then, so the entry
